In the HelpID enum, many joined-word names for the panel settings and panel data screens repeat the number of an underscore name for the same topic. Moving one topic means finding and changing every copy by hand. A missed copy still compiles and opens the wrong help page. We want each of these topic numbers written in one place, with the joined names following it. Every name must stay and keep its present value. Names that share a number only by chance, or whose topic match is unclear, should stay independent, and the comments should explain the difference.

The HelpID enum carries two vocabularies for the same help topics. An earlier run uses underscore names such as Central_Station, and a later run uses joined-word names such as CentralStation. Both are written with literal numbers, so the connection between CentralStation and Central_Station exists only because someone typed 11 twice. Nothing in the language records that the two are meant to agree.

That matters because these numbers are help topic IDs and are the part of the enum most likely to change. Callers pass members such as NACs, Relays_Zones and General_System_Settings through Convert.ToInt32 and ToString, then hand the result to Help.ShowHelp with HelpNavigator.TopicId. The number is therefore the whole meaning of a member at run time. If a name holds a stale number, the help window opens on a different topic or none, and the compiler has no complaint.

The duplication is heavy in the settings part. Nine consecutive names, from ConfiguringGeneralSystemSettings to BannerDisplay, each spell out 32. Four names spell out 46 for the ANN bus options, four spell out 25 for the NAC topics, and four spell out 21 for relays and zones. Renumbering any of those topics takes a search for a bare integer, and that same integer may also belong to something unrelated.

C# already has the right tool for this. An enum member's initializer may be a constant expression that refers to another member of the same enum, without qualification or a cast. So CentralStation = Central_Station is legal and yields the same constant. I write the joined names for panel settings and panel data that way, which leaves the number only on the underscore side.

I keep the underscore names as the side that owns the number. They come first in the enum, and the callers I know of mostly use them. They are also finer grained in places: Detectors, Detectors1, Detectors2, Detectors3 and Detectors4 separate 53 to 57, so ViewingDevices, AddingDevices, TabularViewDetector, GraphicalViewDetector and EditingDevices can each point at exactly one of them. Reversing the direction would force an arbitrary choice, such as which of nine joined names should own 32.

I consider two other shapes and reject both. Removing the joined names would get rid of the duplication outright, but other code may use them, and a pure cleanup should not break a build. Moving the numbers into a separate set of constants would give each topic a third name and force every member to be rewritten, when the underscore member already serves as that constant.

The delicate part is that an equal number does not prove an equal topic. DeletingCustomer is 11, and so is Central_Station, but deleting a customer record has nothing to do with the central station. If I linked every pair with matching values, I would turn a coincidence into a rule, and a later move of Central_Station would silently drag DeletingCustomer along. So I link by topic, and the existing value only serves to confirm that the link changes nothing.

The same caution keeps SavetoDB and SaveasTemplate as plain numbers. They hold 53 and 54, which are also the detector numbers, but their names speak of saving rather than of detectors. The numbers may be deliberate, or they may be left from another numbering of the help file. I can't settle that from the enum, so leaving 53 and 54 in place is the honest choice. The joined names outside the settings and data group also keep their numbers, and the header comment says so.

A few links rest on judgement rather than on matching words. CommunicatorSettings goes to Central_Station, since it holds 11 and sits directly beside CentralStation. TroubleshootData goes to System_Status_Data at 78. TabularViewModule goes to Simulation, because it shares 74 with SimulationGraphical and stands right next to it, so it is probably the tabular view of the same screen. All three keep their present numbers, so if a reading proves wrong, the only consequence is a link to undo before that topic moves.

Take Central_Station as a worked case. Under the present lines Convert.ToInt32 gives 11 for both Central_Station and CentralStation, and with the linked form it still gives 11 for both. The gap opens when the topic moves. If Central_Station becomes 150, the present CentralStation, CommunicatorSettings and DeletingCustomer all stay at 11. With the links, CentralStation and CommunicatorSettings become 150, while DeletingCustomer correctly stays at 11.

NACs behaves the same way at 25. Today NAC, NAC1, NAC2 and NAC3 each repeat that number, so moving NACs to 151 leaves four names pointing at the old page unless all of them are found. With the links they follow on their own. For the numbers as they stand now, all four remain 25 and the string handed to the help viewer remains "25".

Because every initializer evaluates to the constant it replaces, the values, the member names and their declaration order all stay as they are. Code compiled against the enum sees the same constants, and a switch that would reject two of these names as duplicate labels rejects them still. Turning a shared number back into a name stays as ambiguous as before: Enum.ToString on 11 returns one of several names, and linking them does not make that choice defined. There is no circular definition either, since the underscore members they point to hold numbers.

Some comments have to move with the code. The header says every member has an explicit number, which stops being true, so it speaks of values instead and describes which members are set to a name. The comment at the start of the joined run cites CentralStation = 11 as its example, and that spelling goes away. I use the spot to separate overlap by chance from deliberate sharing. The comment above CentralStation gains a sentence saying that DeletingCustomer does not follow Central_Station, because that is where someone would be tempted to link it.

A test should pin the numbers, since that is what the help file depends on. It is enough to assert the integer value of one name per linked group, for example CentralStation as 11, NAC3 as 25, BannerDisplay as 32, ANN80Options as 46, EditingDevices as 57, AddingModules as 64 and DatabaseBackup as 82, along with DeletingCustomer as 11 and SavetoDB as 53 for the unlinked side. Asserting only that CentralStation equals Central_Station would be weaker, because it would also pass if both had drifted to a wrong number. Whether each number matches the right page in the help file still has to be checked against that file.

@@ -1,6 +1,8 @@
 /*
  * Declares an int-backed enum HelpID inside a class whose only member is an empty constructor.
- * Every member has an explicit number, and nothing in this file reads or converts those numbers.
+ * Every member has an explicit value, and nothing in this file reads or converts those values.
+ * Most joined-word names for panel settings and panel data are set to the underscore name of
+ * the same topic, so that topic number is written once. All other members are set to a number.
  * The members fall into three runs. The first uses underscore names numbered 1 to 41 and 46 to
  * 126. The second uses joined-word names that restart at 1 and reuse numbers up to 136. The third
  * covers 128 to 144. C# lets members share a number, so many names are aliases: they compare
@@ -170,8 +172,10 @@
 
 			/// <summary>
 			/// PSToolsOverview equals Welcome1, and the rest of this run overlaps numbers already
-			/// used above. For example, CentralStation = 11 equals Central_Station, so a value
-			/// comparison cannot tell them apart.
+			/// used above. Some of that is chance: DeletingCustomer = 11 equals Central_Station
+			/// although the topics differ. A member set to an underscore name instead of a number,
+			/// as CentralStation is, shares that topic on purpose and follows it when it is
+			/// renumbered. A value comparison cannot tell equal members apart in either case.
 			/// </summary>
 			PSToolsOverview = 1,
 			PSToolsFeatures = 2,
@@ -189,79 +193,80 @@
 			/// Three names hold 10 here: ConfiguringSystemInfo, EditingCustomerDetails and
 			/// Configuring_System_Info.
 			/// </summary>
-			ConfiguringSystemInfo = 10,
-			CommunicatorSettings = 11,
+			ConfiguringSystemInfo = Configuring_System_Info,
+			CommunicatorSettings = Central_Station,
 			/// <summary>
 			/// CommunicatorSettings, CentralStation, DeletingCustomer and Central_Station all hold
 			/// 11. Enum.ToString or Enum.GetName on 11 returns one of them, and .NET does not
-			/// define which.
-			/// </summary>
-			CentralStation = 11,
-			PrimaryCentralStation = 18,
-			SecondaryCentralStation = 18,
-			ConfiguringInputOutput = 21,
-			Relay = 21,
-			Zones = 21,
-			SpecialZones = 21,
+			/// define which. DeletingCustomer has its own number and does not follow
+			/// Central_Station.
+			/// </summary>
+			CentralStation = Central_Station,
+			PrimaryCentralStation = Primary_Secondary_Central_Station,
+			SecondaryCentralStation = Primary_Secondary_Central_Station,
+			ConfiguringInputOutput = Relays_Zones,
+			Relay = Relays_Zones,
+			Zones = Relays_Zones,
+			SpecialZones = Relays_Zones,
 			/// <summary>
 			/// Unlike the first run, the numbered suffixes here all share one value. NAC, NAC1,
 			/// NAC2 and NAC3 are each 25, the same as NACs.
 			/// </summary>
-			NAC = 25,
-			NAC1 = 25,
-			NAC2 = 25,
-			NAC3 = 25,
+			NAC = NACs,
+			NAC1 = NACs,
+			NAC2 = NACs,
+			NAC3 = NACs,
 			/// <summary>
 			/// Nine names in this run, plus General_System_Settings, hold 32. A C# switch rejects
 			/// two case labels with the same constant, so only one of them can label a case in any
 			/// single switch.
 			/// </summary>
-			ConfiguringGeneralSystemSettings = 32,
-			Timers = 32,
-			ClockFormat = 32,
-			TroubleReminder = 32,
-			WaterFlowDevicesSilenceable = 32,
-			CanadianOptionEnabled = 32,
-			LoopStyle = 32,
-			DayLightSavings = 32,
-			BannerDisplay = 32,
+			ConfiguringGeneralSystemSettings = General_System_Settings,
+			Timers = General_System_Settings,
+			ClockFormat = General_System_Settings,
+			TroubleReminder = General_System_Settings,
+			WaterFlowDevicesSilenceable = General_System_Settings,
+			CanadianOptionEnabled = General_System_Settings,
+			LoopStyle = General_System_Settings,
+			DayLightSavings = General_System_Settings,
+			BannerDisplay = General_System_Settings,
 			/// <summary>
 			/// These three names and ANNBUS all hold 46, which is also Global_Options.
 			/// </summary>
-			ConfiguringANNBUS = 46,
-			ANNBUS = 46,
-			ANNSPGOptions = 46,
-			ANN80Options = 46,
-			ANNBUSAddress = 51,
-			SLCLoopSetup = 52,
-			ViewingDevices = 53,
-			TabularViewDetector = 55,
-			GraphicalViewDetector = 56,
-			AddingDevices = 54,
-			EditingDevices = 57,
-			DeletingDevices = 53,
-			FindingDevices = 53,
-			ViewingModules = 63,
-			AddingModules = 64,
-			EditingModules = 63,
-			DeletingModules = 63,
-			FindingModules = 63,
+			ConfiguringANNBUS = Global_Options,
+			ANNBUS = Global_Options,
+			ANNSPGOptions = Global_Options,
+			ANN80Options = Global_Options,
+			ANNBUSAddress = Primary_Secondary_ANN_Bus,
+			SLCLoopSetup = SLC_Loop,
+			ViewingDevices = Detectors,
+			TabularViewDetector = Detectors2,
+			GraphicalViewDetector = Detectors3,
+			AddingDevices = Detectors1,
+			EditingDevices = Detectors4,
+			DeletingDevices = Detectors,
+			FindingDevices = Detectors,
+			ViewingModules = Modules,
+			AddingModules = Modules1,
+			EditingModules = Modules,
+			DeletingModules = Modules,
+			FindingModules = Modules,
 			/// <summary>
 			/// SavetoDB holds 53, the same as ViewingDevices, DeletingDevices, FindingDevices and
 			/// Detectors. SaveasTemplate holds 54, matching AddingDevices and Detectors1.
 			/// </summary>
 			SavetoDB = 53,
 			SaveasTemplate = 54,
-			VerifySetup = 73,
-			TabularViewModule = 74,
-			SimulationGraphical = 74,
-			ChangingDownloadPassword = 79,
-			UploadInformation = 75,
-			WalkTestData = 76,
-			HistoryData = 77,
-			TroubleshootData = 78,
-			ComparingConfiguration = 81,
-			DatabaseBackup = 82,
+			VerifySetup = Verify_Setup,
+			TabularViewModule = Simulation,
+			SimulationGraphical = Simulation,
+			ChangingDownloadPassword = Changing_Download_Password,
+			UploadInformation = Upload_Information,
+			WalkTestData = Walktest_Data,
+			HistoryData = History_Data,
+			TroubleshootData = System_Status_Data,
+			ComparingConfiguration = Compare_Configuration,
+			DatabaseBackup = Database_Backup,
 			/// <summary>
 			/// The names from ExportingConfiguration to PanelConnectionLost take 66 to 72. Those
 			/// are the same numbers as Modules3 to Modules9, so each name here equals one of those
